Some of the program's API calls come from background work, such as checker timers, log uploads and downloads. A test that expects such a call has no clean way to wait for the fake server to receive it. Today it has to poll the recorded request list in a sleep loop, taking the list's lock each time. The fake server should let a test block until a given number of requests has arrived, with a time limit, and report whether they came.

FakeApi runs its accept loop on a background task. For each request it reads the body and appends the request and body to Requests while holding a lock on that list. Then it runs the test's handler and closes the response. When a test awaits the program's own request, the entry is already in the list by the time the await returns, because the entry is added before the handler runs and so before the response is closed. Many of the program's calls are not awaited by the test, though. The checkers run on minute timers, and log sending and track downloads probably start from inside commands. For those a test can only keep reading Requests until its Count grows. That means writing a loop with a sleep and remembering the lock each time, since the server task writes the list concurrently.

The list is already the lock object, so the natural fix is to make it a condition as well. The server loop calls Monitor.PulseAll on Requests inside the same lock right after adding an entry. A new WaitForRequests(count, timeout) takes the lock and waits on the list until Count reaches the wanted number or the deadline passes. It returns a bool so the test can assert on it. I considered exposing an event or a TaskCompletionSource per request. Either would add a second way to observe arrivals beside the list that tests already read. Monitor on the existing lock keeps a single source of truth, and it cannot miss a pulse, because the count is checked under the same lock the writer holds. Monitor lives in System.Threading, which the file does not import yet; only System.Threading.Tasks is, so the import has to come along.

The wait loop has to handle a few cases. A wakeup can come from a request that still leaves Count short, or the wait can time out without one, so the condition is rechecked in a while loop. The remaining time is computed from a fixed deadline, not by passing the full timeout again each round. Monitor.Wait rejects a negative TimeSpan, so the method returns false as soon as the remaining time is zero or less, before it waits. A count that is already met, including zero, returns true at once without waiting. Handlers keep running outside the lock, so a slow handler does not block waiters. Nothing that existing tests do changes: Requests keeps its type and contents, and the extra pulse costs nothing when no one waits.

Take a case where Requests holds one entry and a test calls WaitForRequests(2, TimeSpan.FromSeconds(5)). Today the test has no such call and must spin on Requests.Count itself. With the new lines, the call blocks in Monitor.Wait. When the server records the second request it pulses the list, the waiter sees Count == 2 and returns true. If no second request arrives within five seconds, the call returns false and the test can fail with a clear assertion instead of hanging. WaitForRequests(1, …) in the same state returns true immediately.

A test of the fixture itself should check three things. Waiting for a request fired from a background Task.Run returns true. Waiting for more requests than are ever sent returns false once the timeout passes. An already satisfied count returns without delay.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using ApiModel;
 
@@ -50,7 +51,12 @@
                     // After Close, GetContextAsync throws and the loop ends.
                     try { c = await listener.GetContextAsync(); } catch { return; }
                     string body = new StreamReader(c.Request.InputStream).ReadToEnd();
-                    lock (Requests) Requests.Add((c.Request, body));
+                    lock (Requests)
+                    {
+                        Requests.Add((c.Request, body));
+                        // Wakes tests blocked in WaitForRequests.
+                        Monitor.PulseAll(Requests);
+                    }
                     // The header is added before the handler runs, so a handler can remove it to
                     // send an unverified answer.
                     c.Response.AddHeader("Cyderex", "1");
@@ -59,6 +65,25 @@
                     c.Response.Close();
                 }
             });
+        }
+
+        /// <summary>
+        /// Blocks until at least count requests have been recorded or the timeout passes, and
+        /// returns whether they arrived. Meant for requests the program sends in the background.
+        /// </summary>
+        public bool WaitForRequests(int count, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (Requests)
+            {
+                while (Requests.Count < count)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(Requests, left);
+                }
+                return true;
+            }
         }
 
         public static void Send(HttpListenerResponse resp, string text)
